VideoSourceDef marks a missing frame rate with 0.0 and a missing base time with DateTime.MaxValue. Those rules are written down only on the protected fields, so code that receives a definition has to know the magic values and compare against them itself. The frame size has no stated rule at all. Let callers ask a definition directly whether its frame rate, frame size or base time has been set, and let them refer to the "not set" rate and base time by name. Defaults, existing members and the stored values must stay as they are.

The definition has optional parts, and it says so by reserving a value of the same type. mFrameRate starts at 0.0 and mBaseTime at DateTime.MaxValue, each with a comment explaining that this value means nothing was set. The convention is sound enough, but it exists only as prose next to a protected field, which is where a caller is least likely to look.

The public side gives little help. The comment on FrameRate talks about capturing, playing and fast forward but never mentions that zero is special. BaseTime and FrameSize carry no comment at all. Someone who reads BaseTime from a definition that never had one gets a date at the very end of the year 9999 and no hint that it is a marker.

This matters because definitions travel. A video sensor interface exposes one as its VideoSource, so the code that reads the rate or the base time is often not the code that built the object. Each such reader has to repeat a comparison with a raw literal, and a reader who guesses the wrong marker, for example DateTime.MinValue, gets a condition that compiles and is quietly wrong.

The clearer idiom is to let the object answer the question. I want HasFrameRate, HasBaseTime and HasFrameSize as read-only properties, plus NoFrameRate and NoBaseTime as names for the two markers that are now bare literals. The names also serve in the field initialisers, so the default and the test refer to one definition and cannot drift apart.

The obvious alternative is to make the properties nullable, with null for absence. That changes the types of FrameRate and BaseTime, so existing code such as an assignment of FrameRate to a double would stop compiling. The protected fields would have to change too, and a derived class may rely on them. Definitions are probably also saved somewhere, and a null would not be stored the way zero is. Keeping the markers and naming them avoids all of that.

Naming the queries needs some care for the same reason. The .NET XML serializer gives a special meaning to a boolean member called after another one with the suffix Specified: it uses it to decide whether the element is written. FrameRateSpecified would therefore alter saved documents. The Has prefix carries no such meaning, and the serializer skips properties without a setter as well as constants and static fields.

The two names cannot be declared the same way. NoFrameRate can be a const because 0.0 is a compile-time constant. C# has no DateTime constants, so NoBaseTime has to be static readonly. A const gets baked into the assemblies that use it, which would be a drawback if the value were ever to change, but zero is the established marker and I do not intend to move it.

A fresh definition shows the difference. Today its FrameRate is 0.0 and its BaseTime is DateTime.MaxValue, and the caller has to interpret both. Afterwards those two reads return exactly the same values, while HasFrameRate and HasBaseTime both return false. Once FrameRate is set to 25.0, the read gives 25.0 as before and HasFrameRate gives true. Assigning NoFrameRate puts it back to false, so clearing a value needs no separate method.

For the rate I compare for inequality with NoFrameRate and do not ask for a value above zero. The present rule says that 0.0 means no rate and says nothing about negative numbers, so a rate of -25.0 counts as set, sensible or not. Judging whether a rate is usable is a different question from whether someone supplied one. Exact comparison of doubles is safe here, because the marker is assigned and not computed, and zero is represented exactly.

The base time works the same way. DateTime equality compares the ticks and ignores the kind, so a maximum value marked as UTC still reads as unassigned. Only the exact maximum counts as the marker; a time one tick earlier is an assigned one. If some storage path shifts or rounds the maximum value, the query would say true after loading, but a hand-written comparison with DateTime.MaxValue has the same weakness today.

The frame size has no written rule, so I have to state one. An unassigned Size is the default struct, with width and height both zero, and the framework already calls that Size.Empty and tests for it with IsEmpty. HasFrameSize is the negation of that, and I see no need for another name beside Size.Empty. A size of 640 by 0 is not empty by that definition and counts as set, which fits the way an odd rate is treated.

The constructors are the other place where the markers surface. One overload takes a string and an int called input, another takes a string and a double called absoluteFramerate. Writing 0 as the second argument therefore selects the input overload, while 0.0 selects the frame rate one. NoFrameRate is typed as double, so it always lands on the frame rate side. That deserves a comment on these overloads, above all on the one with a MediaRange, where someone who only wants a range still has to pass some rate.

I leave the overloads themselves alone. Turning the int version into something more distinct would remove the trap for good, but it would break callers who rightly pass a channel number. The queries read the protected fields directly, so a derived class that assigns mFrameRate or mBaseTime without going through the property still gets correct answers.

A test should pin down a new definition first: 0.0, DateTime.MaxValue and Size.Empty from the existing properties, and false from all three queries. Then each value is set on its own, and only its own query should turn true. Assigning the marker again should turn it back. The edge values worth fixing are a negative rate, a base time one tick below the maximum and a 640 by 0 size, all of which count as set. An XML document written from a definition should also contain no elements for the queries.

@@ -15,9 +15,15 @@
 		/// </summary>
 		protected string mSource = "";
 		/// <summary>
-		/// A frame rate of 0.0 means no rate has been set.
-		/// </summary>
-		protected double mFrameRate = 0.0;
+		/// Value of FrameRate while no rate has been set. It is a double, so passing it
+		/// to a constructor selects a frame rate overload and never the input one.
+		/// </summary>
+		public const double NoFrameRate = 0.0;
+
+		/// <summary>
+		/// Holds NoFrameRate until a rate has been set; see HasFrameRate.
+		/// </summary>
+		protected double mFrameRate = NoFrameRate;
 		protected int mLoop = 0;
 		protected int mInputSelector = 0;
 
@@ -25,15 +31,26 @@
 		
 		protected bool mShowVideoMonitor = false ; 
 		/// <summary>
-		/// MaxValue means no base time has been assigned.
-		/// </summary>
-		protected DateTime mBaseTime = DateTime.MaxValue;
+		/// Value of BaseTime while no base time has been assigned.
+		/// </summary>
+		public static readonly DateTime NoBaseTime = DateTime.MaxValue;
+
+		/// <summary>
+		/// Holds NoBaseTime until a base time has been assigned; see HasBaseTime.
+		/// </summary>
+		protected DateTime mBaseTime = NoBaseTime;
 
 		public VideoSourceDef(string sourceName) 
 		{
 			this.Source = sourceName ;
 		}
 
+		/// <summary>
+		/// Defines a source by name and hardware input channel.
+		/// The frame rate is not set by this constructor: HasFrameRate is false afterwards.
+		/// </summary>
+		/// <param name="sourceName">Value for Source</param>
+		/// <param name="input">Value for InputSelector; this is not a frame rate</param>
 		public VideoSourceDef(string sourceName, int input)
 		{
 			this.Source = sourceName;
@@ -44,12 +61,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Defines a source by name and frame rate.
+		/// The rate must be passed as a double: an integer literal such as 0 or 25
+		/// selects the overload that takes a hardware input channel.
+		/// </summary>
+		/// <param name="filename">Value for Source</param>
+		/// <param name="absoluteFramerate">Value for FrameRate, or NoFrameRate to leave it unset</param>
 		public VideoSourceDef(string filename, double absoluteFramerate)
 		{
 			this.Source = filename;
 			this.FrameRate = absoluteFramerate;
 		}
 
+		/// <summary>
+		/// Defines a source by name, frame rate and subrange.
+		/// To give a subrange without choosing a rate, pass NoFrameRate.
+		/// </summary>
+		/// <param name="filename">Value for Source</param>
+		/// <param name="absoluteFramerate">Value for FrameRate, or NoFrameRate to leave it unset</param>
+		/// <param name="range">Value for Range</param>
 		public VideoSourceDef(string filename, double absoluteFramerate, MediaRange range)
 		{
 			this.Source = filename;
@@ -77,6 +108,19 @@
 			return vsd;
 		}
 
+		/// <summary>
+		/// True when a frame size has been set, that is, when FrameSize is not Size.Empty.
+		/// A size with only one dimension equal to zero counts as set.
+		/// </summary>
+		public bool HasFrameSize
+		{
+			get {return !mFrameSize.IsEmpty;}
+		}
+
+		/// <summary>
+		/// Size of the video frames; Size.Empty means no size has been set.
+		/// Check HasFrameSize before relying on the value.
+		/// </summary>
 		public Size FrameSize
 		{
 			get {return mFrameSize;}
@@ -123,7 +167,18 @@
     }
     
     /// <summary>
+    /// True when a frame rate has been set, that is, when FrameRate is not NoFrameRate.
+    /// The value itself is not judged: a negative rate counts as set.
+    /// </summary>
+    public bool HasFrameRate
+    {
+      get{return mFrameRate != NoFrameRate;}
+    }
+
+    /// <summary>
     /// The frame rate that the source is capturing or playing; for playback the frame rate may be increased to implement a "fast forward".
+    /// NoFrameRate means no rate has been set; check HasFrameRate before relying on the value.
+    /// Assign NoFrameRate to clear a rate that was set earlier.
     /// </summary>
 		public double FrameRate
     {
@@ -137,6 +192,19 @@
       set{mShowVideoMonitor = value;}
     }
 
+		/// <summary>
+		/// True when a base time has been assigned, that is, when BaseTime is not NoBaseTime.
+		/// </summary>
+		public bool HasBaseTime
+		{
+			get{ return mBaseTime != NoBaseTime; }
+		}
+
+		/// <summary>
+		/// Base time of the video; NoBaseTime means none has been assigned.
+		/// Check HasBaseTime before relying on the value.
+		/// Assign NoBaseTime to clear a base time that was assigned earlier.
+		/// </summary>
 		public DateTime BaseTime
 		{
 			get{ return mBaseTime; }
